The candy grid in the ReduceCandies scene has no look of its own. The scene builds 6 x 9 positions but draws nothing there, so before the candies arrive the play area is blank, and once groups have been clicked away it is hard to tell which cells are empty and which candies are true neighbours. Please give the play area a visible board, with a border and alternating light and dark squares that line up with the cells. Cell positions and the grid's own object structure must stay as they are, so play does not change.

The scene creates a Grid object, a Row object for each of the six rows, and nine Cell objects in each row. Every cell gets only a name, a parent and a position; this loop gives it no sprite, size or colour. The cells are therefore probably bare markers telling the game where candies belong. A player sees the grid only through the candies standing on it, and the game is about taking those candies away. With each group clicked, the one thing that shows the layout disappears, and judging which candies are neighbours gets harder.

I want a board that draws the layout independently of the candies. Alternating squares suit this better than a single flat panel: a panel would show where the play area ends, but not where one cell stops and the next begins, which is what matters when looking for neighbours. A thin frame around the squares then gives the area a clear edge against the background. All three colours are greys with a slight blue cast, so the board should not compete with coloured candies.

The obvious shortcut is to put a sprite on each Cell object, or a tile beneath it as a child. I prefer not to. The grid's children are rows and the rows' children are cells, and whatever reads that hierarchy probably relies on it, perhaps by child index or by checking whether a cell has a child. A decorative child in every cell could make an empty cell look occupied. A separate Board object at the root leaves the Grid hierarchy exactly as this loop builds it, at the price of a second pass over the same rows and columns.

Two passes must agree on where a cell is. Today the origin is written into the cell call as -7f and 2.5f, and copying those literals into the board would let the two drift apart the first time someone moves the grid. I name them once, as the centre of the top left cell, and use the names in both places. The spacing of one unit stays implicit in adding the column and subtracting the row, so tiles of one by one meet without gaps or overlap.

Take the first cell, row 0 and column 0. At present it sits at (-7, 2.5) with nothing drawn by this loop; afterwards it sits at the same point with a light tile behind it, since 0 + 0 is even. The last cell, row 5 and column 8, stays at (1, -2.5) and gets a dark tile, since 13 is odd. The frame is centred at (-3, 0), halfway between those two cells, and measures 9.3 by 6.3. Assuming sprites are centred on their object, it shows 0.15 beyond the tiles on each side. The halves are computed with 2f, which matters for the rows: integer division would turn 2.5 into 2 and push the frame half a unit up.

Drawing order needs care. The frame goes at order 0 and the tiles at 1, so the tiles cover all of the frame but its rim. Candies have to sort above 1 to stay visible, which still has to be checked against how their prefabs are set up. The board gets no collider here, so it should not intercept clicks meant for candies, provided the sprite helper adds none itself. It is built once, outside the level objects, so it does not depend on which level is active.

A test should build the scene and pin down that Grid still has six children with nine each, at unchanged positions, and that the cells have no children of their own. It should also find 54 tiles under Board, each at the position of its matching cell, with horizontal and vertical neighbours of different colour. A quick look at the running scene covers the rest: candies in front, and the frame even on all four sides.

@@ -5,12 +5,23 @@
 namespace Play.Scenes
 {
     /// <summary>
-    /// Candies march in from the left into a 6 x 9 grid; groups of matching neighbours are clicked
+    /// Candies march in from the left into a 6 x 9 grid, drawn as a framed board of light and dark
+    /// squares; groups of matching neighbours are clicked
     /// into the bag on the right, whose meter ends each of the two levels.
     /// </summary>
     public static class ReduceCandiesScene
     {
         private const int Rows = 6, Cols = 9;
+
+        // Centre of the top left cell; neighbouring cells are one unit apart.
+        private const float Left = -7f, Top = 2.5f;
+
+        // How far the board's frame shows around its tiles.
+        private const float FrameMargin = 0.15f;
+
+        private static readonly Color FrameColor = new Color(0.45f, 0.45f, 0.55f);
+        private static readonly Color LightTile = new Color(0.93f, 0.93f, 0.97f);
+        private static readonly Color DarkTile = new Color(0.82f, 0.82f, 0.88f);
 
         public static void Build()
         {
@@ -20,8 +31,10 @@
             for (int r = 0; r < Rows; r++)
             {
                 GameObject row = Kit.Obj("Row" + r, gridObject);
-                for (int c = 0; c < Cols; c++) Kit.Obj("Cell" + c, row, -7f + c, 2.5f - r);
+                for (int c = 0; c < Cols; c++) Kit.Obj("Cell" + c, row, Left + c, Top - r);
             }
+
+            Board();
 
             GameObject bagTop = Kit.Obj("Level1BagTop", null, 5.5f, 1.5f);
 
@@ -38,6 +51,26 @@
                 "Level1BagTop", bagTop.transform,
                 "canClick", false,
                 "currentLevel", 0);
+        }
+
+        /// <summary>
+        /// The board behind the candies: a frame and one tile per cell, light and dark in turn.
+        /// It stands apart from the grid object, whose children are only rows and cells.
+        /// </summary>
+        private static void Board()
+        {
+            GameObject board = Kit.Obj("Board");
+            GameObject frame = Kit.Obj("Frame", board, Left + (Cols - 1) / 2f, Top - (Rows - 1) / 2f);
+            Kit.Sprite(frame, Cols + 2 * FrameMargin, Rows + 2 * FrameMargin, FrameColor, 0);
+
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Cols; c++)
+                {
+                    GameObject tile = Kit.Obj("Tile" + r + "_" + c, board, Left + c, Top - r);
+                    Kit.Sprite(tile, 1f, 1f, (r + c) % 2 == 0 ? LightTile : DarkTile, 1);
+                }
+            }
         }
 
         /// <summary>A level's backdrop with its bag and the bag's meter, empty and hidden.</summary>
